The printer list does not release its resources cleanly when something goes wrong. If reading the native list fails part way through, for example when fetching one printer fails, the native list handle and the printer wrappers already created are never released, because nobody holds the half-built collection. On disposal, one printer whose Dispose throws stops the remaining printers from being disposed, and probably the native list from being deleted. Every resource the collection owns should be released in both cases, and callers should still see the same failure they see today.

The native constructor takes ownership of a printer-list handle, which comes from PrintSystem_GetPrinters. It reads the count and wraps each index in a new Printer, all inside one LINQ chain that ends in ToList. The handle is stored in the field before that chain runs. Disposal has two steps. DisposeManaged loops over the printers and calls Dispose on each. DisposeNative then calls Printers_Delete when the handle is not zero.

The first weakness is construction. Wrapper.Unwrap around Printers_GetCount or Printers_GetPrinter can throw, and so can a Printer constructor. When that happens, the exception leaves the constructor and the caller never receives an object. Take a count of 3 where fetching index 2 fails. Today the wrappers for indices 0 and 1 are left unreferenced with their native printers, and the list handle is never deleted. Nothing in the program can reach them any more.

There is a subtlety. The handle field is set before the loop runs. If the Resource base probably has a finalizer that calls DisposeNative, that finalizer could delete the list on its own after a failed construction. So cleaning up inside the constructor while the field is already set could lead to a double delete. I avoid this by building the list from the parameter and assigning both fields only once reading has succeeded. After a failure, handle stays IntPtr.Zero, and DisposeNative's existing zero check makes it do nothing. The old lambda read this.handle. The new code reads the local, which has the same value.

The reading moves into a static ReadPrinters helper that takes the handle. It fills a list in a plain foreach over the same EnumerableExt.Interval call, so the indices visited do not change. On any exception it disposes the wrappers it has built, deletes the native list, and rethrows with a bare throw. The caller therefore sees exactly the exception it sees today, with the same type and stack.

I keep cleanup failures from hiding that original exception. The wrappers are disposed through a helper that collects exceptions instead of throwing them, and the list is deleted through TryDelete, which swallows its own failure. The exception that matters is the one that stopped construction.

The second weakness is disposal. The loop in DisposeManaged stops at the first printer that throws. With printers A, B and C where B's Dispose throws, C is never disposed. The exception then leaves DisposeManaged. If Resource calls DisposeNative after it in the same path, as the header comment describes the order, the native list is probably skipped as well. The list would only be freed later by a finalizer, if there is one.

To fix this, DisposeManaged gives every printer its Dispose call and keeps the failures in a new field. DisposeNative deletes the list, adds any failure of that delete to the same list, and only then reports. Reporting at the end of DisposeNative is the only point where I know that all owned resources have been attempted. Throwing from DisposeManaged would again depend on whether Resource still runs the native step afterwards, and I cannot rely on that.

Reporting keeps today's contract wherever it can. If exactly one thing failed, that exception is rethrown through ExceptionDispatchInfo, so its original stack trace survives, and a caller catching a specific type still catches it. This needs the System.Runtime.ExceptionServices import. Only when several things fail does an AggregateException appear. Today that case would have surfaced just the first failure and leaked the rest. In the A, B, C example, A and C are disposed, the list is deleted, and B's exception reaches the caller as it does now. If the delete also failed, the caller would get an AggregateException holding B's exception and the delete failure.

I also considered a simpler option: wrap the delete in a finally inside DisposeManaged. That would tie managed disposal to native deletion and break the split that the Resource overrides express. It would also still lose every failure after the first. Keeping the failures in a field is a small piece of state. DisposeNative clears it as it reads it, so a repeated call does not report old failures again, though Resource probably guards against double disposal anyway.

Some edge cases. For the virtual list built from an IEnumerable, handle is zero, so only the printer failures can be reported, and DisposeNative still never calls Printers_Delete. If DisposeNative runs without DisposeManaged, for example from a finalizer, the failure field is null and is treated as empty. Only a delete failure can then surface, which is what happens today. A count of zero gives an empty list and no native calls beyond the count, as before.

What the caller sees stays the same on success. PrintSystem still passes a handle and gets a collection whose enumeration yields the same printers in index order. The only new behaviour it could notice is an AggregateException when more than one release fails during disposal. The header comment gets a sentence about partial-failure cleanup, and the constructor comment about eager building now also explains the late field assignment.

Tests can use the virtual constructor with fake printers. With three fakes where the middle one throws on Dispose, all three must have been disposed, and the thrown exception must be the same instance the fake threw. With two throwing fakes, the result must be an AggregateException holding both. Construction-failure cleanup needs the native library, or a fake around it, to check that Printers_Delete is called once and the original exception escapes unchanged.

@@ -2,7 +2,9 @@
  * Holds a list of printers, either read once from a native printer-list handle or supplied
  * directly, and hands them out through enumeration. Disposal first disposes every held printer and
  * then deletes the native list when a handle exists. Printers taken from it must therefore be
- * cloned to outlive it.
+ * cloned to outlive it. Disposal reaches every printer and the native list even when some of them
+ * fail, and reports the failures afterwards; a construction that fails part way releases whatever
+ * it already took before passing the failure on.
  */
 namespace FenriVo.SmartClient.Shared.Logic.PrinterMonitoring.Internal;
 
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Utility.Contracts;
 using Utility.Linq;
@@ -25,13 +28,13 @@
     {
         Contract.Requires<ArgumentNullException>(handle != IntPtr.Zero);
 
+        // The list is built eagerly from the native count, so later enumeration makes no native
+        // calls; each index gets its own Printer wrapper, which this collection owns. The fields are
+        // set only after reading succeeded, so a failed construction leaves no handle behind for a
+        // later DisposeNative to delete a second time.
+        printers = ReadPrinters(handle);
+
         this.handle = handle;
-
-        // The list is built eagerly from the native count, so later enumeration makes no native
-        // calls; each index gets its own Printer wrapper, which this collection owns.
-        printers = EnumerableExt.Interval(0u, Wrapper.Unwrap(() => Printers_GetCount(handle)))
-            .Select(index => new Printer(Wrapper.Unwrap(() => Printers_GetPrinter(this.handle, index))))
-            .ToList<IPrinter>();
     }
 
     /// <summary>
@@ -71,17 +74,36 @@
 
     protected override void DisposeManaged()
     {
-        foreach (var printer in printers)
-        {
-            printer.Dispose();
-        }
+        // Every printer gets its Dispose call even when an earlier one fails; the failures are kept
+        // and raised by DisposeNative once the native list is gone as well.
+        disposeFailures = DisposeAll(printers);
     }
 
     protected override void DisposeNative()
     {
+        var failures = disposeFailures ?? new List<Exception>();
+        disposeFailures = null;
+
         if (handle != IntPtr.Zero)
         {
-            Wrapper.Unwrap(() => Printers_Delete(handle));
+            try
+            {
+                Wrapper.Unwrap(() => Printers_Delete(handle));
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
         }
     }
 
@@ -93,7 +115,67 @@
 
     private readonly List<IPrinter> printers;
 
+    private List<Exception> disposeFailures;
+
     #endregion Private Members
+
+    #region Private Methods
+
+    private static List<IPrinter> ReadPrinters(IntPtr handle)
+    {
+        var result = new List<IPrinter>();
+
+        try
+        {
+            foreach (var index in EnumerableExt.Interval(0u, Wrapper.Unwrap(() => Printers_GetCount(handle))))
+            {
+                result.Add(new Printer(Wrapper.Unwrap(() => Printers_GetPrinter(handle, index))));
+            }
+
+            return result;
+        }
+        catch
+        {
+            // Nobody else holds the list or the wrappers yet; release them here without letting a
+            // cleanup failure hide the original one.
+            DisposeAll(result);
+            TryDelete(handle);
+            throw;
+        }
+    }
+
+    private static List<Exception> DisposeAll(IEnumerable<IPrinter> printers)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var printer in printers)
+        {
+            try
+            {
+                printer.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        return failures;
+    }
+
+    private static void TryDelete(IntPtr handle)
+    {
+        try
+        {
+            Wrapper.Unwrap(() => Printers_Delete(handle));
+        }
+        catch (Exception)
+        {
+            // The failure that led here is the one worth reporting.
+        }
+    }
+
+    #endregion Private Methods
 
     #region Native Methods
 
